The add and save handlers of the lab sample source type form, and the code that loads a row into it, are harder to read than their job warrants. The command result sits in a string that starts out empty and is filled in later, the successful path is nested inside a condition with the failure in an else at the bottom, and several returns do nothing. Make each method deal with failure first and then read straight through to the normal outcome. Messages, their order, the form reset and focus, and the values loaded must stay exactly as they are.

Both write handlers follow the same old pattern. They declare `flagResultStr` at the top as `string.Empty`, build the command, and only inside the `try` give the variable its real value. The empty string is never read: the assignment from `DatabaseOperationClass.ExecuteNonQuery` comes before the first comparison, and the `catch` works only from `sqlException`. A reader still has to check that, because a result variable declared outside the `try` suggests that something after it, or the `catch`, depends on it.

The second awkwardness is the shape of the branches. The success work sits inside `if (flagResultStr == "1")`, and the failure follows in an `else` that shows the error and then returns. Nothing comes after that `else` inside the `try`, and nothing but closing braces comes after the `catch`, so both `return` statements leave a method that is about to end anyway. They look like guards but guard nothing, and someone adding a step to a handler could easily misjudge which paths reach it.

`LoadDetails` has the same inversion. It tests `dt.Rows.Count > 0`, fills three controls inside that block, and leaves the missing-row message to an `else` at the end. It also spells out `dt.Rows[0]` for every column, which hides the fact that all three values come from one row.

I want failure handled first in all three methods. In the handlers I declare `flagResultStr` where it gets its value, test `flagResultStr != "1"`, show the error and return. Now the `return` does real work, since the success statements follow it at the level of the `try` body. In `LoadDetails` I test `dt.Rows.Count == 0`, show the message and return, then take the first row into a local `row` and fill the controls from it. The `return` at the end of each `catch` goes, because it still has nothing to skip.

Take an insert where the helper hands back "1". At present the equality holds, the information message appears, `AddModifyFormPanel` is reset and the combo box gets focus. With the new lines the inequality is false, the guard is skipped, and the same three calls run in the same order. If the helper hands back "0" instead, the present `else` passes "0" to `ShowUserFriendlyErrorMessage`; the new guard passes the same "0" and returns before the reset, so the user's typed values are still there. A null result also takes the error path both ways, since null is unequal to "1".

For loading, suppose the table comes back with one row whose `LabSampleSourceTypeName` is "Well" and whose `IsActive` reads as "True". The count is 1, so today the block runs and the text field and checkbox get "Well" and true. Under the new test 1 is not 0, so the guard is passed and `row` supplies the same values. With an empty table the count is 0: the error message appears with the same `false` and "NP" arguments, and no control is assigned. A row count cannot be negative, so the two tests are exact opposites.

I considered pulling the `try` and `catch` of both handlers into one shared method that reports success as a boolean. That would remove some repetition, but the handlers differ in what they do on success: one resets the form and refocuses, the other passes `true` along with its message. The difficulty here is the order of reading, and guards solve that without another method to follow. I also keep the whole success path inside the `try`, so the set of statements whose `SqlException` would be caught does not change.

I am leaving the `IsActive` conversion alone, although going through text looks roundabout. `Convert.ToBoolean` on the text of a null column raises a `FormatException`, while converting the raw database null would raise an `InvalidCastException`, and a numeric column would begin to be accepted where "1" fails today. Whether the column can hold either still has to be checked against the schema, and a tidy-up of flow should not decide it. The only difference in that line is that it reads from `row`.

The SQL error text keeps its form too, so an error with number 547 still starts with "547 ~ ". The comment about the helper's string result stays true, as only "1" counts as success; I place it above the call so that it introduces the guard. The comments on the combo box value and on `IsActive` move along with the statements they describe.

A test should pin the two outcomes of each method. For both handlers, "1" gives only the information message, and any other string gives only the error box with that string unchanged; for the insert, the form must not be reset in the second case. For loading, an empty table gives the message and leaves the controls untouched, and a single row fills all three. The database and message helpers are called statically, so these checks probably have to run against the page and a test database.

@@ -62,7 +62,6 @@
         protected void AddNewButton_Click(object sender, DirectEventArgs e)
         {
             const string SqlStringCommand = "INSERT INTO LabSampleSourcesTypes(LabSampleSourceType, LabSampleSourceTypeName, EntryByUserId) SELECT @LabSampleSourceType, @LabSampleSourceTypeName, @EntryByUserId;";
-            string flagResultStr = string.Empty;
 
             using (SqlCommand MyCommand = new SqlCommand(SqlStringCommand))
             {
@@ -74,28 +73,24 @@
 
                 try
                 {
-                    flagResultStr = DatabaseOperationClass.ExecuteNonQuery(MyCommand);
-
                     // The helper's string result counts as success only when it is exactly "1";
                     // any other string is passed to the error box as it is.
-                    if (flagResultStr == "1")
-                    {
-                        MessageBoxClass.ShowInformationMessage("नयाँ पानीको श्रोत/प्रकार थपीएको छ ।");
-                        AddModifyFormPanel.Reset();
-                        LabSampleSourceTypeComboBox.Focus();
-                    }
-                    else
+                    string flagResultStr = DatabaseOperationClass.ExecuteNonQuery(MyCommand);
+                    if (flagResultStr != "1")
                     {
                         MessageBoxClass.ShowUserFriendlyErrorMessage(flagResultStr);
                         return;
                     }
+
+                    MessageBoxClass.ShowInformationMessage("नयाँ पानीको श्रोत/प्रकार थपीएको छ ।");
+                    AddModifyFormPanel.Reset();
+                    LabSampleSourceTypeComboBox.Focus();
                 }
                 catch (SqlException sqlException)
                 {
                     // SQL errors are shown as "number ~ message", e.g. number 50000 and message
                     // "x" give "50000 ~ x".
                     MessageBoxClass.ShowUserFriendlyErrorMessage(String.Format("{0} ~ {1}", sqlException.Number.ToString(), sqlException.Message));
-                    return;
                 }
             }
         }
@@ -110,7 +105,6 @@
             const string SqlStringCommand = @"UPDATE LabSampleSourcesTypes SET LabSampleSourceType=@LabSampleSourceType, LabSampleSourceTypeName=@LabSampleSourceTypeName, 
                         IsActive=@IsActive, EntryByUserId=@EntryByUserId, EntryDate=GETDATE()   
                     WHERE LabSampleSourceTypeId=@LabSampleSourceTypeId;";
-            string flagResultStr = string.Empty;
 
             using (SqlCommand MyCommand = new SqlCommand(SqlStringCommand))
             {
@@ -124,22 +118,18 @@
 
                 try
                 {
-                    flagResultStr = DatabaseOperationClass.ExecuteNonQuery(MyCommand);
-
-                    if (flagResultStr == "1")
-                    {
-                        MessageBoxClass.ShowInformationMessage("पानीको श्रोत/प्रकारको विवरण सम्पादन गरिएको छ ।", true);
-                    }
-                    else
+                    string flagResultStr = DatabaseOperationClass.ExecuteNonQuery(MyCommand);
+                    if (flagResultStr != "1")
                     {
                         MessageBoxClass.ShowUserFriendlyErrorMessage(flagResultStr);
                         return;
                     }
+
+                    MessageBoxClass.ShowInformationMessage("पानीको श्रोत/प्रकारको विवरण सम्पादन गरिएको छ ।", true);
                 }
                 catch (SqlException sqlException)
                 {
                     MessageBoxClass.ShowUserFriendlyErrorMessage(String.Format("{0} ~ {1}", sqlException.Number.ToString(), sqlException.Message));
-                    return;
                 }
             }
         }
@@ -155,19 +145,19 @@
                 MyCommand.Parameters.AddWithValue("@LabSampleSourceTypeId", Convert.ToInt32(SelectedId.Value));
                 using (DataTable dt = DatabaseOperationClass.GetDataTable(MyCommand))
                 {
-                    if (dt.Rows.Count > 0)
-                    {
-                        // The stored type is selected in the combo box through its value.
-                        LabSampleSourceTypeComboBox.SelectedItem.Value = dt.Rows[0]["LabSampleSourceType"].ToString();
-                        LabSampleSourceTypeNameTextField.Text = dt.Rows[0]["LabSampleSourceTypeName"].ToString();
-                        // IsActive is converted to text and parsed back by Convert.ToBoolean, so
-                        // the stored value must read as "True" or "False".
-                        IsActiveCheckBox.Value = Convert.ToBoolean(dt.Rows[0]["IsActive"].ToString());
-                    }
-                    else
+                    if (dt.Rows.Count == 0)
                     {
                         MessageBoxClass.ShowErrorMessage("यस पानीको श्रोत/प्रकारको विवरण भेटिएन !", false, "NP");
+                        return;
                     }
+
+                    DataRow row = dt.Rows[0];
+                    // The stored type is selected in the combo box through its value.
+                    LabSampleSourceTypeComboBox.SelectedItem.Value = row["LabSampleSourceType"].ToString();
+                    LabSampleSourceTypeNameTextField.Text = row["LabSampleSourceTypeName"].ToString();
+                    // IsActive is converted to text and parsed back by Convert.ToBoolean, so
+                    // the stored value must read as "True" or "False".
+                    IsActiveCheckBox.Value = Convert.ToBoolean(row["IsActive"].ToString());
                 }
             }
         }
